Renaming and deleting a settings file on the recent files page are less dependable than copying one. When the disk refuses the operation, copying tells the user, but the other two let the exception escape, and a failed rename leaves the cached entry with a name the file never received. A successful rename also moves the selection from the renamed file to the active one, and deleting the active file asks for a file that is gone to be selected. Failures should be reported as for copying, names should stay truthful, and a sensible row should stay selected.

The page has three actions that touch a settings file on disk: rename, copy and delete. Copy lives in its own method and wraps its work in a try block whose catch hands the path and the exception to AppHost.ShowErrorForPath. Rename and delete are written straight into the click handler and have no such protection. They are the two places I want to bring up to the same standard.

The rename branch has an ordering problem on top of that. It calls SetDisplayName on the cached entry first and only then WriteToFile. Take an entry named "Office" and a new name "Home", with the file write-protected so that WriteToFile throws. Today the cache already says "Home" when the exception leaves the handler, while the file still holds "Office". The next rebuild of the list would then show a name that exists only in memory.

With the order turned round, the same input behaves differently. WriteToFile throws, the catch shows the error for that path, and the method returns before SetDisplayName is reached. The cache keeps "Office", which is what the file says. The edit field is not touched on that route either, so "Home" is still there for a second try. The rebuild and the full data store reload happen only after a successful write, since nothing has changed otherwise.

The second weakness in rename is the selection. After a successful write it calls RefreshList(null), and by the comment in that branch null means the active settings file. With rows A, B and C, where A is active, renaming B puts the selection on A. The user has just been working on B and loses the place. Copy already passes its new file to RefreshList, so I pass the renamed path in the same way and the selection stays on B.

That has a consequence worth stating. Other actions on this page work from the current row, and leaving the page probably applies that row as well. A user who picks B, renames it and leaves would then get B and not A. I think this is the right result, because choosing a row and correcting its name should not quietly undo the choice, but it is a visible difference and not just a cosmetic one.

Delete has the opposite concern. For a file that is not active, going back to the active one is a careful default: the row the user stood on no longer exists, and jumping to some unrelated neighbour could make that neighbour the chosen settings file by accident. So I keep the present behaviour there and pass null as today.

The awkward case is deleting the active file itself. The handler deletes it, reloads its folder and then asks for the active settings file to be selected, which is the path that has just vanished. Most likely no row matches and the list ends up with nothing selected. In this case only, I want the next row, or the previous one when the deleted file was last.

Some values make the choice concrete. With three cached entries and the active one at index 0, the next index is 1, so that entry's path is remembered. With the active one at index 2, index 3 is not below the count of 3, so index 1 is taken. With a single entry at index 0, the calculation gives -1, no neighbour is remembered, and RefreshList receives null exactly as it does now.

I remember the neighbour as a path and not as a number. LoadItems refills the cache between the deletion and the rebuild, and I do not want to depend on the order it produces. The path has to be read before the file goes away, while the indices still describe the old contents. If LoadItems should drop entries from other folders, the neighbour could be missing afterwards and no row would match; that still has to be checked, but it would be no worse than deleting the active file is today.

A failed delete needs slightly different handling from a failed rename. The exception can come from File.Delete, in which case nothing has changed, or from LoadItems, in which case the file is gone and the cache may be in an intermediate state. Rebuilding the list in both cases keeps rows and cache in step, which matters because row numbers serve as cache indices. After a failure I ask for the file that was to be deleted, so if it is still there the user stays on it.

The selection check is currently written in slightly different forms. Rename compares the index with the number of rows, while copy and delete compare it with the cache count. All three then use the index on the cache, so the cache count is the bound that counts. I put that check in one small method that returns the index, or -1 when nothing usable is selected. It also covers a cache that is null, which costs one condition and spares each caller from thinking about it.

I considered simply wrapping the existing handler branches in try blocks. That would repeat the long error call twice more and make an already deep method deeper. Copy shows the better shape: a private task method per action, with the handler only routing the click. A single method for showing the error serves all three, so the level, the text and the options stay the same for each. The copy text comes from LocalizedStrings.ResourceString092, and its wording should be checked to confirm that it reads well for a rename or a delete; if it speaks only of copying, a separate text is needed later.

I leave the data store reload out of delete, because it does not happen there today and selecting a row does not in itself switch the settings. Nor do I add a confirmation question, which would be a new behaviour nobody needs for this purpose. The page is opened through its parameterless constructor, and nothing in this work alters how it is created. The description at the top of the file should mention the task methods, so that a reader knows where failures are handled.

Tests should pin down the outcomes and not the wording. A rename that fails to write must leave the cached name as it was, report the path once and skip the reload; one that succeeds must leave the renamed file selected. For delete, I would cover an inactive file, the active file in first and in last position, the only file in the list, and a file that cannot be deleted. In the last case no exception may leave the handler, and the file should still be selected.

@@ -3,7 +3,8 @@
  * copy, delete or remove them. RefreshList rebuilds the rows from SettingsManager.GetCachedItems()
  * and selects the row whose path matches a given file. Each action that changes files or the cache
  * ends by calling it, so the rows stay in step with the cache. OnControlEvent routes clicks by
- * control id. List row indices are used directly as indices into the cached item list, which
+ * control id; rename, copy and delete run in task methods of their own, which report a failed file
+ * access to the user. List row indices are used directly as indices into the cached item list, which
  * relies on RefreshList inserting one row per cached item, in cache order.
  */
 using Zalsatra.Core.Io;
@@ -191,7 +192,7 @@
                 }
                 catch (Exception e)
                 {
-                    AppHost.ShowErrorForPath(LogLevel3.Error, global::LocalizedStrings.ResourceString092(), OpenFileName, e, MessageOptions.None);
+                    _ShowFileError(OpenFileName, e);
                 }
             }
         }
@@ -207,6 +208,92 @@
             {
                 SettingsManager.ChangeSettingsPath(SelectedIndex);
             }
+        }
+        /// <summary>
+        /// Benennt die ausgewählte Datei um
+        /// </summary>
+        /// <param name="NewName"></param>
+        private void _FileRenameTask(String NewName)
+        {
+            Int32 RenameIndex = _GetSelectedIndex();
+            if (RenameIndex < 0)
+            {
+                return;
+            }
+
+            ProjectEntry Entry = SettingsManager.GetCachedItems()[RenameIndex];
+            Zalsatra.Core.Io.GPathName RenameFile = Entry.GetPath();
+            try
+            {
+                // The file is written first, so a failed write leaves the cached name as it was.
+                SettingsManager.WriteToFile(RenameFile, NewName);
+                Entry.SetDisplayName(NewName);
+            }
+            catch (Exception e)
+            {
+                _ShowFileError(RenameFile, e);
+                return;
+            }
+            // The renamed file stays selected.
+            RefreshList(RenameFile);
+            AppHost.GetDataStore().Reload(Zalsatra.Core.Data.DataSource.GDataSource.RefreshMode.Full);
+        }
+        /// <summary>
+        /// Löscht die ausgewählte Datei
+        /// </summary>
+        private void _FileDeleteTask()
+        {
+            Int32 DeleteIndex = _GetSelectedIndex();
+            if (DeleteIndex < 0)
+            {
+                return;
+            }
+
+            Zalsatra.Core.Io.GPathName DeleteFile = SettingsManager.GetCachedItems()[DeleteIndex].GetPath();
+            // Null selects the active settings file. If that is the file to be deleted, the next
+            // row is used instead, or the previous one when the last row is deleted.
+            Zalsatra.Core.Io.GPathName NextFile = null;
+            if (DeleteFile == SettingsManager.GetSettingsPath())
+            {
+                Int32 NextIndex = DeleteIndex + 1 < SettingsManager.GetCachedItems().Count ? DeleteIndex + 1 : DeleteIndex - 1;
+                if (NextIndex >= 0)
+                {
+                    NextFile = SettingsManager.GetCachedItems()[NextIndex].GetPath();
+                }
+            }
+
+            try
+            {
+                // Reloading the folder removes the deleted file from the cache.
+                System.IO.File.Delete(DeleteFile.GetFullPath());
+                SettingsManager.LoadItems(DeleteFile.GetDirectory());
+            }
+            catch (Exception e)
+            {
+                _ShowFileError(DeleteFile, e);
+                NextFile = DeleteFile;
+            }
+            // Also rebuilt after a failure, so the rows stay in step with the cache.
+            RefreshList(NextFile);
+        }
+        /// <summary>
+        /// Liefert den Index der ausgewählten Datei im Cache oder -1
+        /// </summary>
+        private Int32 _GetSelectedIndex()
+        {
+            Int32 SelectedIndex = _FileList.GetCurrentIndex();
+            if (SettingsManager.GetCachedItems() == null || SelectedIndex >= SettingsManager.GetCachedItems().Count)
+            {
+                return -1;
+            }
+            return SelectedIndex;
+        }
+        /// <summary>
+        /// Meldet einen fehlgeschlagenen Dateizugriff
+        /// </summary>
+        private void _ShowFileError(Zalsatra.Core.Io.GPathName FailedFile, Exception Error)
+        {
+            AppHost.ShowErrorForPath(LogLevel3.Error, global::LocalizedStrings.ResourceString092(), FailedFile, Error, MessageOptions.None);
         }
         /// <summary>
         /// Öffnet eine Datei
@@ -257,20 +344,7 @@
             {
                 if (ANode.GetSource() == ControlIds.SaveNameButton)
                 {
-                    // The index is checked against the list's row count and then used on the
-                    // cache, which RefreshList keeps at the same length.
-                    Int32 SelectedIndex = _FileList.GetCurrentIndex();
-                    if (SelectedIndex >= 0 && SelectedIndex < _FileList.GetItemCount())
-                    {
-                        String NewName = GetText(ControlIds.NameEdit);
-                        // The new name is set on the cached entry and written into the file
-                        // itself; then the list is rebuilt with the active settings file selected,
-                        // and the data store is reloaded in full.
-                        SettingsManager.GetCachedItems()[SelectedIndex].SetDisplayName(NewName);
-                        SettingsManager.WriteToFile(SettingsManager.GetCachedItems()[SelectedIndex].GetPath(), NewName);
-                        RefreshList(null);
-                        AppHost.GetDataStore().Reload(Zalsatra.Core.Data.DataSource.GDataSource.RefreshMode.Full);
-                    }
+                    _FileRenameTask(GetText(ControlIds.NameEdit));
                 }
                 if (ANode.GetSource() == ControlIds.OpenButton)
                 {
@@ -278,10 +352,8 @@
                 }
                 if (ANode.GetSource() == ControlIds.CopyButton)
                 {
-                    Int32 CopyIndex = _FileList.GetCurrentIndex();
-                    // Unlike the rename handler, this check compares the index with the cache
-                    // count.
-                    if (CopyIndex >= 0 && CopyIndex < SettingsManager.GetCachedItems().Count)
+                    Int32 CopyIndex = _GetSelectedIndex();
+                    if (CopyIndex >= 0)
                     {
                         _FileCopyTask(SettingsManager.GetCachedItems()[CopyIndex].GetPath());
                     }
@@ -295,17 +367,7 @@
                 }
                 if (ANode.GetSource() == ControlIds.DeleteButton)
                 {
-                    Int32 DeleteIndex = _FileList.GetCurrentIndex();
-                    if (DeleteIndex >= 0 && DeleteIndex < SettingsManager.GetCachedItems().Count)
-                    {
-                        Zalsatra.Core.Io.GPathName DeleteFile = SettingsManager.GetCachedItems()[DeleteIndex].GetPath();
-                        // Deletes the file from disk, reloads the folder it was in so the cache no
-                        // longer lists it, then rebuilds the list with the active settings file
-                        // selected.
-                        System.IO.File.Delete(SettingsManager.GetCachedItems()[DeleteIndex].GetPath().GetFullPath());
-                        SettingsManager.LoadItems(DeleteFile.GetDirectory());
-                        RefreshList(null);
-                    }
+                    _FileDeleteTask();
                 }
                 if (ANode.GetSource() == ControlIds.RemoveButton)
                 {
